The paragraph type-setting tests check that removing the first-word style works when the whole document is selected, but nothing checks that it stays inside the selection. The gap-removal test already proves that for its own command by leaving an unselected paragraph untouched. A version that cleared the style everywhere would still pass today.

The font-dialog footnote test also has a hole. Its comment says both notes stay as they were when the dialog is cancelled, yet only the first note's text is asserted.

Both commands should be pinned to their promised scope and output.

The first test builds two paragraphs. It adds a bold character style called "מילה ראשונה" and gives it to each paragraph's first word. To find that word it collapses the paragraph range and then calls MoveEndUntil(" "). It selects the whole document, calls RemoveFirstWordStyle on the selection range and checks that every character comes back unbolded. With everything selected, that test cannot tell apart a command that respects its range from one that sweeps the whole document.

The window test further down already uses the stronger pattern for RemoveWindowUnderFirstWord. It selects only paragraph 1 and asserts that paragraph 2's gap survives. RemoveFirstWordStyle takes the same kind of argument, CostumeWordInterop.GetSelectionRange(), so it deserves the same scoping check.

I want a second fact with the same two paragraphs and styling, but with only paragraph 1 selected. After the call, the document text must be unchanged and paragraph 1 must read as all dots. Paragraph 2 must still show its first word as bold.

To avoid copying the style setup, I am moving it into a small static helper beside normalOnly. The helper adds the style, sets BoldBi and runs the collapse-and-MoveEndUntil loop over every paragraph, together with its comment. The existing test then calls the helper right after Start. Its behaviour stays exactly as it is, because the helper runs the same statements in the same order. The footnote test also adds a style of the same name, but it styles footnote ranges by offset, so it keeps its own inline code.

For the expected bold pattern of paragraph 2, the styled range runs from the paragraph start up to, but not over, the first space. Paragraph 2 begins "שני ", so three characters are styled. The theory test's InlineData values show that Bold marks a bold character with 'b' and a plain one with '.'. I therefore expect "bbb" padded with dots to the length of the paragraph 2 range text, which includes the space, Words(3) and the paragraph mark.

I read that length from doc.Paragraphs[2].Range.Text.Length instead of guessing what Words(3) produces. Under a command that honours the selection, paragraph 2 reads "bbb....…" and the new test passes. Under one that clears the style everywhere, paragraph 2 comes back as all dots and the test fails. The first test alone cannot catch that.

One edge case is the selection itself. doc.Paragraphs[1].Range includes paragraph 1's mark but not the start of paragraph 2. If the command widened a selection to whole paragraphs, that would probably still stay within paragraph 1, so the test is fair.

I am also keeping the full-text assertion in the new test. That way a command that damaged paragraph 2's characters while leaving its style would still be caught.

The second weakness is in FirstWordWithoutStyle_FootNotes. Its comment promises that when the dialog is cancelled, both notes stay as they were. When it is confirmed, the space before each note's first word becomes a no-break space. Yet the text is asserted only for footnote 1; footnote 2 is checked only through its bold pattern.

I am adding the matching text assertion for footnote 2. It expects "\u00a0" or " " depending on confirm, followed by "הערה שנייה כאן". That string is the same text the RemoveFirstWordStyle footnote test already expects for note 2, with its no-break space. For confirm = true the expected value is "\u00a0הערה שנייה כאן". For false it is " הערה שנייה כאן", whose length of 15 agrees with the existing PadRight(15, '.') bold check.

No existing assertion is loosened or dropped. The production code is untouched, and the only new members are a private test helper and the new fact.

@@ -20,10 +20,12 @@
         /// </summary>
         static readonly List<string> normalOnly = new List<string> { "Normal" };
 
-        [Fact]
-        public void RemoveFirstWordStyle_TakesTheStyleOffEachFirstWord_AndKeepsTheText()
+        /// <summary>
+        /// Adds a bold character style and gives it to the first word of every paragraph in the
+        /// document.
+        /// </summary>
+        static void StyleFirstWords(Document doc)
         {
-            Document doc = Start("ראשון " + Words(3), "שני " + Words(3));
             Style firstWord = doc.Styles.Add("מילה ראשונה", WdStyleType.wdStyleTypeCharacter);
             firstWord.Font.BoldBi = 1;
             foreach (Paragraph paragraph in doc.Paragraphs)
@@ -35,6 +37,13 @@
                 word.MoveEndUntil(" ");
                 word.set_Style(firstWord);
             }
+        }
+
+        [Fact]
+        public void RemoveFirstWordStyle_TakesTheStyleOffEachFirstWord_AndKeepsTheText()
+        {
+            Document doc = Start("ראשון " + Words(3), "שני " + Words(3));
+            StyleFirstWords(doc);
             // The text is kept so the test can prove that taking the style off changes no
             // character.
             string text = doc.Content.Text;
@@ -44,6 +53,25 @@
 
             Assert.Equal(text, doc.Content.Text);
             Assert.Equal(new string('.', text.Length), Bold(doc.Content));
+        }
+
+        [Fact]
+        public void RemoveFirstWordStyle_TakesTheStyleOffOnlyInsideTheSelection()
+        {
+            Document doc = Start("ראשון " + Words(3), "שני " + Words(3));
+            StyleFirstWords(doc);
+            string text = doc.Content.Text;
+            // Only paragraph 1 is selected, so paragraph 2 must keep its bold first word.
+            doc.Paragraphs[1].Range.Select();
+
+            Paragraphs_TypeSetting.RemoveFirstWordStyle(CostumeWordInterop.GetSelectionRange());
+
+            Assert.Equal(text, doc.Content.Text);
+            int firstLength = doc.Paragraphs[1].Range.Text.Length;
+            int secondLength = doc.Paragraphs[2].Range.Text.Length;
+            Assert.Equal(new string('.', firstLength), Bold(doc.Paragraphs[1].Range));
+            // The first word of paragraph 2 has three letters, so three bold characters lead it.
+            Assert.Equal("bbb".PadRight(secondLength, '.'), Bold(doc.Paragraphs[2].Range));
         }
 
         [Fact]
@@ -149,6 +177,7 @@
             // When confirmed, the space before each note's first word becomes a no-break space and
             // its four letters turn bold; when cancelled both notes stay as they were.
             Assert.Equal((confirm ? "\u00a0" : " ") + "הערה ראשונה כאן", doc.Footnotes[1].Range.Text);
+            Assert.Equal((confirm ? "\u00a0" : " ") + "הערה שנייה כאן", doc.Footnotes[2].Range.Text);
             Assert.Equal(firstWordBold.PadRight(16, '.'), Bold(doc.Footnotes[1].Range));
             Assert.Equal(firstWordBold.PadRight(15, '.'), Bold(doc.Footnotes[2].Range));
         }
